The intro screen only learns about a new published version one visit late. It compares against the remote config values activated so far, and then starts a fetch whose result is only seen the next time the intro opens. A player who launches right after a release gets no update button, even though the fetch succeeds moments later. The button should slide in as soon as newer fetched values are activated while the intro is still open. A build version string that cannot be parsed should also not stop the rest of the intro from opening.

Today `VerifyVersion` does everything in one pass. It parks the update button 200 units to the right of its resting position and disables it. After the reachability and analytics checks, it reads `version_ios` or `version_android` from `FirebaseRemoteConfig`, compares that with `Application.version`, and slides the button back if the remote version is newer. Only after that does it call `FetchAsync` with a three-hour cache window, and the continuation calls `ActivateFetched` on success. The existing comment states the consequence plainly: the read happens before the fetch, so a fetch started here can only change what later calls see.

That ordering is the real gap. On a cold start the activated values are whatever the previous session left behind. Say a player has build 1.2.0, the activated `version_android` is "1.2.0", and the server now publishes "1.3.0". The present code compares 1.2.0 with 1.2.0, leaves the button parked, then fetches and activates "1.3.0" in the background. Nothing looks at the value again until the intro is opened another time. For most players the intro opens once per launch, so the update prompt is a whole session late. With the new code the first comparison still finds nothing. When the fetch succeeds and activates, the comparison runs again and the button slides in while the player is still on the intro.

The fetch continuation is a plain `ContinueWith` with no scheduler. It probably runs on a thread-pool thread, and Unity objects such as the button's transform and `interactable` must not be touched there. So the continuation should only record that fresh values were activated. I will use a volatile bool that the continuation sets after `ActivateFetched`. The main thread then needs something that notices the flag. The file already drives timing through a coroutine in `DelayedStart`, so a coroutine that yields on `WaitUntil` for the flag and then repeats the comparison fits the file's own style. Overriding `Update` would be the obvious alternative. But `UILayer` may already define one, and hiding or colliding with a base method I cannot check is riskier than a coroutine started from this class.

To run the comparison twice without copying it, I will move it into its own method that reads the platform key, parses both versions, and slides the button in. That method needs a guard so it does not start a second `DOLocalMoveX` tween once the button has already been offered during this open. I will keep that as a bool that `VerifyVersion` resets. The slide target becomes `m_updateButtonPosition.x` directly, because the local `position` in `VerifyVersion` is no longer in scope there. Both hold the same value captured in `Awake`.

I will start the coroutine only after the early returns, right where the fetch is started. If the network is unreachable or the analytics manager is not initialised, no fetch runs, so nothing would ever set the flag. Starting a wait there would only leave a coroutine parked for nothing. At the top of `VerifyVersion` I will stop any wait left over from an earlier open and clear both the flag and the offered state. That way every open starts from the same parked, disabled state the existing comment promises.

Reopening raises one more issue that becomes more likely once the slide can happen later. If the intro is reopened while an earlier `DOLocalMoveX` is still running, the present code sets the offset position, but the running tween keeps pulling the button back toward its resting x. The result is a visible but disabled button. Killing tweens on the button's transform before resetting it, with DOTween's `DOKill`, fixes that. DOTween is already imported for the fade, scale and move calls.

Parsing the build version also needs attention. Today the condition is `Version.TryParse(latestVersion, out latest) && new Version(Application.version) < latest`. If the remote value parses but `Application.version` is something like "1.2.0b", the `Version` constructor throws. Because `OnOpen` calls `VerifyVersion` before `CheckTermsAndPrivacy`, that exception also skips the terms popup, and the fetch is never started. Now that the comparison can run from a coroutine as well, I would rather it never throw. So I will parse `Application.version` with `TryParse` too, log a trace when it fails, and show no update. For the "1.2.0b" case the button stays parked, the fetch is still started and the terms check still runs. For a well-formed build nothing changes.

The rule that a missing or malformed remote value shows no update stays as it is, since `TryParse` on the remote string still decides that. So does the numeric ordering, under which "1.10" is newer than "1.9". The existing comment about that moves with the comparison into the new method. The comment saying a fetch can only change what later calls see becomes false, so I will rewrite it to say that values activated by the fetch are picked up while the intro stays open. I will also extend the file header's sentence about the update button, because it describes when the button slides back.

Edge cases. The three-hour window means `FetchAsync` often completes from cache, still with `LastFetchStatus.Success`. The flag is then set with values identical to what was just compared. The second comparison finds nothing new, or sees that the button was already offered, and does nothing, which is harmless. A fetch from a previous open may complete after a new open has reset the flag. It then sets the flag and triggers an early comparison against values that are at least as fresh, which is also fine. If the fetch fails or faults, `LastFetchStatus` is not `Success`, the flag is never set, and the coroutine waits until the layer's object is deactivated or the next open stops it. A single coroutine idling on `WaitUntil` costs next to nothing.

Whether closing the layer stops the coroutine depends on `UILayer` deactivating its GameObject, which it probably does. Either way the next `VerifyVersion` stops the previous wait explicitly, so no second wait accumulates per open. I will keep the `Coroutine` handle in a field for that and clear it when the wait finishes.

Nothing outside this class has to change. The public surface (`m_startButton`, `m_updateButton`, `OnSetting`, `OnStart`, `OnUpdate`) stays exactly as it is. The remote config keys `version_ios` and `version_android` are read as before, so no server-side setting changes. `CheckTermsAndPrivacy` and the start flow are untouched.

A test for this should pin down three things. First, with activated "1.2.0", build "1.2.0" and a fetch that activates "1.3.0", the button becomes interactable and moves to its resting x without the intro being reopened. Second, with the activated value already newer, the button slides in once, and a successful fetch afterwards does not start a second tween. Third, an unparseable `Application.version` leaves the button disabled and offset, and the terms check still runs.

It is also worth checking by hand that reopening the intro in the middle of the slide leaves the button parked and disabled until a newer version is confirmed again. That is the case the `DOKill` exists for.

@@ -2,7 +2,8 @@
  * Runs the intro screen. On opening it checks Firebase Remote Config for a newer published
  * version, and for EU or KR locales it shows a terms popup until that popup has been closed once.
  * The update button's resting position is taken in Awake, so VerifyVersion can park it 200 units
- * to the right and slide it back when an update exists. Tapping start fades the start button and
+ * to the right and slide it back when an update exists. A newer version that only arrives with the
+ * background fetch still slides the button in while the intro stays open. Tapping start fades the start button and
  * broadcasts GameStart after a short delay.
  */
 using System;
@@ -32,6 +33,13 @@
 
         private Vector3 m_updateButtonPosition;
 
+        // Set from the fetch continuation, which does not run on the main thread, once fetched
+        // remote values have been activated. Only read and cleared on the main thread.
+        private volatile bool m_remoteConfigActivated;
+        // True once the update button has been slid in during the current open.
+        private bool m_updateOffered;
+        private Coroutine m_remoteConfigWait;
+
         protected override void Awake()
         {
             base.Awake();
@@ -67,6 +75,15 @@
         private void VerifyVersion()
         {
             // Disabled and offset by default, so any early return below leaves no update offered.
+            // A slide-in still running from an earlier open would otherwise carry the button back.
+            m_updateButton.transform.DOKill();
+            if (m_remoteConfigWait != null)
+            {
+                StopCoroutine(m_remoteConfigWait);
+                m_remoteConfigWait = null;
+            }
+            m_updateOffered = false;
+            m_remoteConfigActivated = false;
             m_updateButton.interactable = false;
             Vector3 position = m_updateButtonPosition;
             m_updateButton.transform.localPosition = position + new Vector3(200, 0, 0);
@@ -84,10 +101,31 @@
             }
 
             Log.Trace("Version: " + Application.version);
+
+            // Compares against the values activated so far. Values activated by the fetch below
+            // are compared again while the intro stays open.
+            ShowUpdateIfNewer();
+
+            m_remoteConfigWait = StartCoroutine(ShowUpdateAfterActivation());
+
+            // 원격 설정을 가져오기 위해 3시간 마다 요청 한다.
+            FirebaseRemoteConfig.FetchAsync(TimeSpan.FromHours(3)).ContinueWith((Task task) => {
+                if (FirebaseRemoteConfig.Info.LastFetchStatus == LastFetchStatus.Success)
+                {
+                    FirebaseRemoteConfig.ActivateFetched();
+                    // Unity objects may only be touched on the main thread, so only a flag is set here.
+                    m_remoteConfigActivated = true;
+                }
+                });
+        }
+
+        private void ShowUpdateIfNewer()
+        {
+            if (m_updateOffered)
+                return;
+
             string latestVersion;
 
-            // This reads the last activated values, so a fetch started below can only change what
-            // later calls see.
             if (Application.platform == RuntimePlatform.IPhonePlayer)
                 latestVersion = FirebaseRemoteConfig.GetValue("version_ios").StringValue;
             else
@@ -96,20 +134,36 @@
             // Compared as version numbers, so "1.10" is newer than "1.9". A missing or malformed
             // remote value shows no update.
             Version latest;
-            if (Version.TryParse(latestVersion, out latest) && new Version(Application.version) < latest)
-            {
+            if (!Version.TryParse(latestVersion, out latest))
+                return;
+
+            Version current;
+            if (!Version.TryParse(Application.version, out current))
+            {
+                Log.Trace("Application version not comparable: " + Application.version);
+                return;
+            }
+
+            if (current < latest)
+            {
+                m_updateOffered = true;
                 m_updateButton.interactable = true;
-                m_updateButton.transform.DOLocalMoveX(position.x, 0.50f)
+                m_updateButton.transform.DOLocalMoveX(m_updateButtonPosition.x, 0.50f)
                     .SetEase(Ease.OutBack);
 
                 Log.Info("Update available: " + latestVersion);
             }
-
-            // 원격 설정을 가져오기 위해 3시간 마다 요청 한다.
-            FirebaseRemoteConfig.FetchAsync(TimeSpan.FromHours(3)).ContinueWith((Task task) => {
-                if (FirebaseRemoteConfig.Info.LastFetchStatus == LastFetchStatus.Success)
-                    FirebaseRemoteConfig.ActivateFetched();
-                });
+        }
+
+        IEnumerator ShowUpdateAfterActivation()
+        {
+            // Waits for the fetch continuation to activate new values, then compares again on the
+            // main thread. Stopped by the next VerifyVersion if the fetch never succeeds.
+            yield return new WaitUntil(() => m_remoteConfigActivated);
+
+            m_remoteConfigActivated = false;
+            m_remoteConfigWait = null;
+            ShowUpdateIfNewer();
         }
 
         protected override void OnOpen()
